Kiosk settings keep the font style of every label group as plain text: category buttons, Sarbarg buttons, product names, sale prices and discounted sale prices. Any screen that builds a font has to pick the words out of that text itself, and a setting that was never loaded hands it null. The settings object should also offer each of the five styles in a form that can be used for a font directly, with missing or unrecognised text counting as regular. The stored text must keep reading and writing exactly as it does today, so saved settings and existing screens are unaffected.

The settings object holds five font triples, and in each one the style is a string with a getter that returns the field and a setter that assigns it. The header comment says so openly: nothing parses strings, and every value reaches its reader exactly as stored. That is fine for saving and loading, but a font cannot be built from the text "Bold, Italic" without someone turning it into a style first.

Today that someone is the caller. The kiosk settings screen lowers the stored text, looks for words such as "regular" and "underline" in it, and combines the matches into a System.Drawing.FontStyle. With five label groups, that knowledge of what the text means has to be repeated wherever a label is drawn, and any other screen that draws these labels probably needs it again.

The interpretation belongs with the settings, because the meaning of the style text does not depend on which screen reads it. The field comment currently says the string is not parsed here and that any value, including null, passes on to whatever builds the font. A fresh instance therefore gives null for CategoryButtonFontStyle, and a caller that invokes ToLower on that gets a NullReferenceException instead of a plain font.

I want to keep the string properties exactly as they are and put a second, read-only view beside each one. CategoryButtonFontStyleFlags, SarbargButtonFontStyleFlags, KioskProductNameFontStyleFlags, KioskSalePriceFontStyleFlags and KioskSalePriceAfterDiscountFontStyleFlags each compute their answer from the matching text field. The text stays the only stored form, so the two views cannot drift apart, and there is no second value to save or load.

Changing the type of the existing properties would be the more direct route, but it would break callers that treat them as strings and would disturb what gets written back to the saved settings. Giving the new properties setters is another option, yet then this class would have to decide how to spell a combination of styles as text. Nothing here needs that, so I leave writing to the string properties.

The natural return type would be System.Drawing.FontStyle, but this file holds only bools, ints and strings and has no dependency on drawing types. I would still have to check whether the project that holds it references that assembly. A small flags enum nested in the class avoids the question. I give it the same numbers as the framework enum: Regular is 0, Bold 1, Italic 2, Underline 4 and Strikeout 8, so a screen can convert with a single cast.

Nesting the enum inside KioskSettingDATA also keeps the surrounding namespace clean. A top-level type could clash with a name elsewhere in Telbelor.Model.Data, while a nested one is always reached through the class. Its name, KioskFontStyle, differs from the framework's FontStyle, so a form that imports System.Drawing does not face two types with the same short name.

All five properties go through one private helper, ReadFontStyle. It starts from Regular and adds a flag for each of the four words it finds. The word "regular" needs no test of its own, since Regular is zero and contributes nothing to a combination. Text such as "Regular, Bold" therefore gives Bold, which is the sensible reading of a contradictory value.

I search for words inside the text instead of splitting it on commas. That is how the settings screen already treats these strings, so the two readings agree on things like "Bold Italic" with no comma. Enum.Parse would be shorter, but it throws on an empty string and on any word it does not know, and a hand-changed setting should not stop a kiosk screen from drawing its labels.

The comparison uses StringComparison.OrdinalIgnoreCase, so it does not depend on the machine's culture. Lowering text under the current culture is a real trap here: with Turkish rules the capital I of "Italic" becomes a dotless letter, and a search for "italic" can then miss it. Ordinal comparison ignores case for these plain words the same way on every machine. StringComparison and the Flags attribute both live in System, so the file gains that one import.

Take CategoryButtonFontStyle set to "Bold, Italic". Under the present lines a reader gets that string back and nothing else. Under the new lines the string property still returns "Bold, Italic", while CategoryButtonFontStyleFlags returns Bold combined with Italic, numerically 3. Casting that to the framework's FontStyle gives the same bold italic combination, because the numbers match.

Now take a fresh instance, where KioskSalePriceFontStyle is null. The string property goes on returning null, since I put no fallback into it, and KioskSalePriceFontStyleFlags returns Regular. An empty string gives Regular too, and so does a word the helper does not know. Font names and sizes get no such treatment: a size of 0 is still a size of 0, and the caller still has to choose a default for it.

Two comments stop being true and need new wording. The header can no longer say that nothing parses strings, though it should keep saying that ranges are not validated and that stored values come back as set. The field comment on the style text has to say that the string is kept untouched and interpreted only when the flags are read. If anything walks the public properties by reflection it would now meet five extra read-only ones; I think that is unlikely for this class, but it is worth a quick check.

A test should set each of the five strings to a different combination and read back the matching flags, which catches a property wired to the wrong field. It should also cover null, the empty string, an unknown word, mixed case and "Bold, Underline" giving 5, and confirm that the string property still returns the original text after the flags are read. Moving the settings screen over to the new properties is a separate step, and nothing here forces it.

@@ -3,9 +3,12 @@
  * buttons, Sarbarg buttons and product items with their name and price labels, carry colors as
  * separate R, G and B ints and sizes as ints. Their fonts are each a name, a style string and an
  * int size. Further values cover the connected POS id, an exit password with its request flag,
- * FewOfSpeedInvoicePrint and an Entered flag. Nothing validates ranges or parses strings, so every
- * value reaches its reader exactly as stored.
+ * FewOfSpeedInvoicePrint and an Entered flag. Nothing validates ranges, and every stored value
+ * reaches its reader exactly as it was set. Each font style string can also be read as
+ * KioskFontStyle flags, which are worked out from the text on every read and never stored.
  */
+using System;
+
 namespace Telbelor.Model.Data
 {
     /// <summary>
@@ -40,8 +43,9 @@
         private int _CategoryButtonWitdh;
         private int _CategoryButtonHeight;
         /// <summary>
-        /// The font name and style are kept as text. The style string is not parsed here, so any
-        /// value, including null, passes to whatever builds the font.
+        /// The font name and style are kept as text, and any value, including null, is stored
+        /// untouched. The style text is interpreted only when the matching FontStyleFlags property
+        /// is read.
         /// </summary>
         private string _CategoryButtonFontName;
         private string _CategoryButtonFontStyle;
@@ -164,6 +168,15 @@
             set { _CategoryButtonFontStyle = value; }
         }
 
+        /// <summary>
+        /// CategoryButtonFontStyle read as flags. Null, empty or unrecognised text gives Regular.
+        /// There is no setter; assign the style text instead.
+        /// </summary>
+        public KioskFontStyle CategoryButtonFontStyleFlags
+        {
+            get { return ReadFontStyle(_CategoryButtonFontStyle); }
+        }
+
         public int CategoryButtonFontSize
         {
             get { return _CategoryButtonFontSize; }
@@ -216,6 +229,14 @@
             set { _SarbargButtonFontStyle = value; }
         }
 
+        /// <summary>
+        /// SarbargButtonFontStyle read as flags, by the same rules as CategoryButtonFontStyleFlags.
+        /// </summary>
+        public KioskFontStyle SarbargButtonFontStyleFlags
+        {
+            get { return ReadFontStyle(_SarbargButtonFontStyle); }
+        }
+
         public int SarbargButtonFontSize
         {
             get { return _SarbargButtonFontSize; }
@@ -258,6 +279,15 @@
             set { _KioskProductNameFontStyle = value; }
         }
 
+        /// <summary>
+        /// KioskProductNameFontStyle read as flags, by the same rules as
+        /// CategoryButtonFontStyleFlags.
+        /// </summary>
+        public KioskFontStyle KioskProductNameFontStyleFlags
+        {
+            get { return ReadFontStyle(_KioskProductNameFontStyle); }
+        }
+
         public int KioskProductNameFontSize
         {
             get { return _KioskProductNameFontSize; }
@@ -292,6 +322,20 @@
         {
             get { return _KioskSalePriceAfterDiscountFontStyle; }
             set { _KioskSalePriceAfterDiscountFontStyle = value; }
+        }
+
+        /// <summary>
+        /// The styles of the two price labels read as flags, by the same rules as
+        /// CategoryButtonFontStyleFlags. Each label keeps its own style.
+        /// </summary>
+        public KioskFontStyle KioskSalePriceFontStyleFlags
+        {
+            get { return ReadFontStyle(_KioskSalePriceFontStyle); }
+        }
+
+        public KioskFontStyle KioskSalePriceAfterDiscountFontStyleFlags
+        {
+            get { return ReadFontStyle(_KioskSalePriceAfterDiscountFontStyle); }
         }
 
         public int KioskSalePriceAfterDiscountFontSize
@@ -340,5 +384,41 @@
         }
 
             #endregion
+        #region font style
+
+        /// <summary>
+        /// The numbers match System.Drawing.FontStyle, so a value can be cast straight to it.
+        /// </summary>
+        [Flags]
+        public enum KioskFontStyle
+        {
+            Regular = 0,
+            Bold = 1,
+            Italic = 2,
+            Underline = 4,
+            Strikeout = 8
+        }
+
+        /// <summary>
+        /// Looks for the style words anywhere in the text, ignoring case and independent of the
+        /// current culture. Unknown words are skipped, so the result is Regular when none match.
+        /// </summary>
+        private static KioskFontStyle ReadFontStyle(string styleText)
+        {
+            KioskFontStyle style = KioskFontStyle.Regular;
+            if (string.IsNullOrEmpty(styleText))
+                return style;
+
+            if (styleText.IndexOf("bold", StringComparison.OrdinalIgnoreCase) >= 0)
+                style = style | KioskFontStyle.Bold;
+            if (styleText.IndexOf("italic", StringComparison.OrdinalIgnoreCase) >= 0)
+                style = style | KioskFontStyle.Italic;
+            if (styleText.IndexOf("underline", StringComparison.OrdinalIgnoreCase) >= 0)
+                style = style | KioskFontStyle.Underline;
+            if (styleText.IndexOf("strikeout", StringComparison.OrdinalIgnoreCase) >= 0)
+                style = style | KioskFontStyle.Strikeout;
+            return style;
+        }
+        #endregion
     }
 }
